When a quote is refused or questioned for lack of a client, the cashier gets the same general-public sentence for every positive client id that fails the check, even if they picked a registered client other than the default one. The code that asked also learns nothing about which case it was, except by reading the message text.

Tell these cases apart: no client, the default client, a chosen client without a name, and any other chosen client that is not accepted, whose message should show the name. The result should also state which case settled it, including when saving needs no warning. Who may save stays as it is.

`Revisar` answers with a `VeredictoClienteCotizacion` that carries three things: `Puede`, `Avisar` and `Motivo`. The first two say whether the quote may be saved and whether to warn. Everything about why ends up in `Motivo`, a sentence in Spanish meant for the screen. A caller that wants to behave differently for a suspended sale and for an accepted client has only the text to go by, since both give true and false in the two flags.

The wording itself is coarse as well. Once `ClienteAcumula` refuses the client, the only distinction is `idCliente <= 0`. Zero or a negative id reads "La cotización no tiene cliente."; any positive id reads "La cotización está a nombre del público en general." That second sentence fits the default client. It fits poorly when the cashier has deliberately chosen a different record that the check refuses, because the message neither names that record nor admits that a choice was made. The cashier may well think that the selection did not register.

The information needed to do better is already in the parameters. `idClientePredeterminado` and `nombreCliente` both reach the method and go to the check, but neither is used afterwards for the explanation. So I can separate four refusals: no client, the default client, a chosen client with a blank name, and the remaining chosen clients. I call the last one `ClienteNoAceptado` and not something about a generic name, because the rule lives in `PuntosCalculo.ClienteAcumula` and I should not claim to know exactly why it said no. Probably the name is what triggers it, but that has to be checked there.

I want the classification as a value and the sentence derived from it, not the other way round. An enum, `CausaClienteCotizacion`, covers the four refusals and the three outcomes that pass without a warning: policy off, suspended sale, accepted client. One small private method picks the refusal and another turns it into text. The alternative of more nested conditionals around `motivo` would improve the sentence but leave callers parsing strings, and public string constants to compare against would tie them to the wording.

The cause goes on the verdict as an init property, `Causa`, and not as a fourth positional parameter. A fourth parameter would break anyone who constructs the verdict with three arguments or deconstructs it into three parts. The payment form of the quote document takes the result of `Revisar` into a variable, and that keeps compiling because the method signature does not move. The property starts at `SinDeterminar`, so a verdict built by hand with three arguments does not pretend to know a cause. One consequence of a record struct is that `Causa` takes part in equality and in the printed form, so a comparison of a whole verdict from `Revisar` with one built from three arguments no longer matches.

Take policy `Exigir`, client id 57, default id 1 and the name "PUBLICO EN GENERAL", and suppose the check refuses it. Today the verdict is false, true, and a message that opens with "La cotización está a nombre del público en general." Afterwards the flags are the same, the message opens with "La cotización está a nombre de «PUBLICO EN GENERAL», que cuenta como público en general.", and `Causa` is `ClienteNoAceptado`. The cashier sees which record is at fault and can pick another.

With id 0 under `Preguntar`, again refused by the check, the present result is true, true and "La cotización no tiene cliente." followed by the explanation and the suggestion to choose a client or save as is. The new result has the same flags and the very same text, plus `SinCliente`. The same holds for id 1 when the default is 1: the general-public sentence is the right one there, so I keep it word for word and only add `ClientePredeterminado`.

The order of the refusal tests matters. Zero or less must come first, because a till without a default client may pass 0 for both ids, and that is a quote without a client, not one made out to the default. The default comes next, ahead of the name, so a default record with a blank name still gets the general-public sentence. Only then does a null or whitespace name on some other id become `SinNombre`, which avoids printing empty quotation marks. In the last case I trim the name before showing it.

The decision must not drift. `Puede` and `Avisar` keep their present values in every branch, the check is still called with the same arguments, and the explanation of why a client helps, together with the two closing suggestions, stays untouched. The opening comment of the file lists what the result says, so it has to mention the cause too, and the comment above `motivo` about any positive id getting the general-public wording stops being true and must go.

Tests should pin one verdict per cause, with both flags, and the full text for the cases that keep their wording. Worth adding are both ids at 0, a default client with a blank name, and a whitespace name on another id. The `ClienteNoAceptado` case should assert that the trimmed name appears in the message, and it needs a name that the check really refuses, so its choice depends on that rule. Each refusal should also run under both `Preguntar` and `Exigir`, to show that the cause does not depend on the policy.

@@ -2,7 +2,7 @@
  * Decides whether a quote may be saved without a real client, under a policy read from a text
  * setting. The checks run in a fixed order: policy off, a suspended sale, a client accepted by
  * `PuntosCalculo.ClienteAcumula`, and finally the policy-specific warning. The result says whether
- * saving may go on, whether to warn, and the message to show.
+ * saving may go on, whether to warn, the message to show, and which case settled it.
  */
 using System;
 
@@ -12,7 +12,24 @@
 /// `Avisar` is true only in the two outcomes where the quote lacks an accepted client; `Puede` is
 /// false only under `Exigir`.
 /// </summary>
-public readonly record struct VeredictoClienteCotizacion(bool Puede, bool Avisar, string Motivo);
+public readonly record struct VeredictoClienteCotizacion(bool Puede, bool Avisar, string Motivo)
+{
+    /// <summary>El caso que decidió el veredicto, para no tener que leerlo del texto.</summary>
+    public CausaClienteCotizacion Causa { get; init; } = CausaClienteCotizacion.SinDeterminar;
+}
+
+/// <summary>Por qué una cotización se guarda sin aviso, o qué le falta a su cliente.</summary>
+public enum CausaClienteCotizacion
+{
+    SinDeterminar,
+    PoliticaApagada,
+    VentaSuspendida,
+    ClienteAceptado,
+    SinCliente,
+    ClientePredeterminado,
+    SinNombre,
+    ClienteNoAceptado,
+}
 
 /// <summary>Lo que la caja hace cuando le piden guardar una cotización sin cliente.</summary>
 public static class ClienteCotizacion
@@ -26,7 +43,10 @@
     {
         if (politica == ExigenciaClienteCotizacion.No)
         {
-            return new VeredictoClienteCotizacion(true, false, "Esta caja no pide cliente en la cotización.");
+            return new VeredictoClienteCotizacion(true, false, "Esta caja no pide cliente en la cotización.")
+            {
+                Causa = CausaClienteCotizacion.PoliticaApagada,
+            };
         }
 
         if (esSuspension)
@@ -34,27 +54,60 @@
             return new VeredictoClienteCotizacion(
                 true,
                 false,
-                "Es una venta SUSPENDIDA, no una cotización: se aparta para cobrarla en un momento y no necesita cliente.");
+                "Es una venta SUSPENDIDA, no una cotización: se aparta para cobrarla en un momento y no necesita cliente.")
+            {
+                Causa = CausaClienteCotizacion.VentaSuspendida,
+            };
         }
 
         // A null name is passed as empty; when the client passes this check the quote saves with
         // no message.
         if (IxriZo.Core.Clientes.PuntosCalculo.ClienteAcumula(idCliente, idClientePredeterminado, nombreCliente ?? string.Empty, true))
         {
-            return new VeredictoClienteCotizacion(true, false, string.Empty);
+            return new VeredictoClienteCotizacion(true, false, string.Empty) { Causa = CausaClienteCotizacion.ClienteAceptado };
         }
 
-        // An id of zero or less reads as no client, while any positive id that fails the check
-        // gets the general-public wording.
-        var motivo = idCliente <= 0 ? "La cotización no tiene cliente." : "La cotización está a nombre del público en general.";
+        // The cause is settled first and the wording follows from it, so the two cannot disagree.
+        var causa = CausaDelRechazo(idCliente, idClientePredeterminado, nombreCliente);
+        var motivo = Explicar(causa, nombreCliente);
         var porQueSirve = " Sin cliente no se le puede dar seguimiento ni mandarla por correo, y cuando vuelva con su papel "
             + "nadie va a poder encontrarla por su nombre.";
 
         // `Preguntar` lets the save go ahead after the warning, and `Exigir` blocks it until a
         // client is chosen.
         return politica == ExigenciaClienteCotizacion.Preguntar
-            ? new VeredictoClienteCotizacion(true, true, motivo + porQueSirve + " Elija el cliente o dé uno de alta con F6, o guárdela así si prefiere.")
-            : new VeredictoClienteCotizacion(false, true, motivo + porQueSirve + " Elija el cliente o dé uno de alta con F6 para poder guardarla.");
+            ? new VeredictoClienteCotizacion(true, true, motivo + porQueSirve + " Elija el cliente o dé uno de alta con F6, o guárdela así si prefiere.") { Causa = causa }
+            : new VeredictoClienteCotizacion(false, true, motivo + porQueSirve + " Elija el cliente o dé uno de alta con F6 para poder guardarla.") { Causa = causa };
+    }
+
+    private static CausaClienteCotizacion CausaDelRechazo(int idCliente, int idClientePredeterminado, string? nombreCliente)
+    {
+        // Zero or less goes first: with no default client both ids may be zero, and that is still
+        // a quote without a client.
+        if (idCliente <= 0)
+        {
+            return CausaClienteCotizacion.SinCliente;
+        }
+
+        if (idCliente == idClientePredeterminado)
+        {
+            return CausaClienteCotizacion.ClientePredeterminado;
+        }
+
+        return string.IsNullOrWhiteSpace(nombreCliente)
+            ? CausaClienteCotizacion.SinNombre
+            : CausaClienteCotizacion.ClienteNoAceptado;
+    }
+
+    private static string Explicar(CausaClienteCotizacion causa, string? nombreCliente)
+    {
+        return causa switch
+        {
+            CausaClienteCotizacion.SinCliente => "La cotización no tiene cliente.",
+            CausaClienteCotizacion.ClientePredeterminado => "La cotización está a nombre del público en general.",
+            CausaClienteCotizacion.SinNombre => "El cliente elegido no tiene nombre, y así es como no tener cliente.",
+            _ => $"La cotización está a nombre de «{nombreCliente?.Trim()}», que cuenta como público en general.",
+        };
     }
 
     public static ExigenciaClienteCotizacion Leer(string? valor)
